GetViewportFromUI always gives the viewport full width and derives the height from the panel's aspect ratio. When the panel is proportionally taller than the screen, that height goes past 1: a square panel on a 1920 by 1080 screen gets about 1.78, so the viewport runs off the top and the shape on screen is no longer the panel's. Callers need a way to get the largest viewport of the panel's shape that stays wholly on screen, and to choose where it sits in the leftover space. Panels without a usable ratio should give the full viewport. Results of GetViewportFromUI must stay the same.

GetViewportFromUI starts from the rect (0, 0, 1, 1), takes the screen's height over width and the panel's height over width, and computes the height as the width times the panel ratio divided by the screen ratio. The width is never reduced. That is correct only while the panel is, in proportion, no taller than the screen. Above that point the ratio is kept on paper, but by a rect that is larger than the space it describes.

The square panel shows it best. On a 1920 by 1080 screen the screen ratio is 0.5625 and the panel ratio is 1, so the present lines give (0, 0, 1, 1.78) after rounding. In pixels that is 1920 by 1920 on a screen 1080 high. A camera given this rect probably has it cropped at the top edge, and what remains is the screen's shape and not a square. The comment beside the calculation says the aim is to keep the ratio to have a square, so the gap goes against the method's own purpose.

I don't want to change what GetViewportFromUI returns. Some callers may rely on the full width, or may scale or clip the rect themselves, and a silent switch would move and shrink their viewports. So the fitted result becomes a separate method, GetFittedViewportFromUI, and the existing one gains a summary that states its limit and points to the alternative. An extra boolean on the existing method would also work, but the placement argument would then mean nothing in one of the two modes.

The fitting itself is a small decision. I take the height that full width would need, which is the content ratio over the screen ratio. If it is at most 1, it fits and full width stays. If it is above 1, I take the full height and set the width to one over that value. For the square panel the needed height is about 1.78, so the width becomes 0.5625 and the height 1. That is 1080 by 1080 pixels, a true square and the largest one the screen can hold.

Clamping the height to 1 is the tempting shortcut, and it is wrong. It would give (0, 0, 1, 1) for the square panel, which is on screen but has the screen's shape. The width has to shrink by the same factor the height does, otherwise the ratio is lost.

Once the viewport is smaller than the screen in one direction, someone has to decide where it goes. The present method leaves x and y at 0, so the rect sits at the bottom-left. For a fitted viewport I expect centring to be the common wish, but a side panel may want an edge. A Vector2 alignment covers both: each component is the share of the leftover space placed before the rect. With (0.5, 0.5) the square panel gives (0.21875, 0, 0.5625, 1), and with (0, 0) it starts at x 0. I clamp each component to the range 0 to 1, because any value outside it would push the rect off screen again and break the one promise the method makes.

A wide panel should be checked too, since it takes the other branch. A 400 by 100 panel has ratio 0.25, and on the same screen the needed height is about 0.444. The present method returns that height at full width from y 0, and the fitted one returns the same size. Only the placement can differ: centred, y becomes about 0.278. With alignment (0, 0) the two methods agree for every panel with a positive finite ratio that is no taller in proportion than the screen.

The degenerate panels need a decision. The present comment already warns that zero width gives an infinite or NaN ratio, and a zero height gives a ratio of 0. A panel whose layout has not run yet can probably be in such a state. There is no shape to preserve then, and dividing on would yield a rect with no area or with NaN in it. The full viewport is the answer the code already gives for a null panel, so I use it here as well. Testing that the ratio is not greater than zero catches NaN along with zero and negative values, and infinity is tested separately. GetViewportFromUI keeps passing the odd ratios through, as its results must not move.

Both methods need the same two ratios, so I move them into private helpers with their comments. The panel ratio can rest on GetRecTransformSize, which already subtracts the bottom-left corner from the top-right one in the rect's own units. Those are the same two differences that the present ratio divides, so the quotient for the existing method is the same.

I keep the arithmetic in a public method of its own, FitViewport, that takes the two ratios and the alignment. Screen.width and Screen.height are awkward to control in a test, and with the ratios as plain arguments the calculation can be tested for any screen shape. It also serves a caller that has a ratio but no panel, such as one with a fixed 16 by 9 picture.

Tests should pin down FitViewport with content ratio 1 and screen ratio 0.5625 at centre and at both corners, the 0.25 case, and equal ratios, which must give the full viewport. They should also cover an alignment such as (2, -1), which must act like (1, 0), and the ratios 0, -1, infinity and NaN. For GetViewportFromUI, one check that a square panel still gets full width and a height of one over the screen ratio guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for RectTransform geometry: summing local positions up the RectTransform parent
- * chain, deriving a viewport rect from a panel's aspect ratio, measuring a rect's local size, and
+ * chain, deriving a viewport rect from a panel's aspect ratio, either at full width or fitted
+ * inside the screen, measuring a rect's local size, and
  * computing a child's bounds relative to a root with or without its children. The only shared
  * state is a corner buffer reused by CalculateRelativeRectTransformBounds.
  */
@@ -32,25 +33,68 @@
             return pos;
         }
 
+        /// <summary>
+        /// Full-width viewport with the panel's aspect ratio, placed at the bottom-left. The height
+        /// goes above 1 when the panel is proportionally taller than the screen; use
+        /// GetFittedViewportFromUI when the whole viewport has to stay on screen.
+        /// </summary>
         public static Rect GetViewportFromUI(RectTransform panel)
         {
-            // Example: a 1920 by 1080 screen gives 1080 / 1920 = 0.5625.
-            float screenRatio = (float)Screen.height / (float)Screen.width;
+            float screenRatio = GetScreenRatio();
             Rect resultRect = new Rect(0, 0, 1.0f, 1.0f);
             if (panel == null)
             {
                 // A null panel yields the full viewport (0, 0, 1, 1).
                 return resultRect;
             }
-            Vector3[] corners = new Vector3[4];
-            panel.GetLocalCorners(corners);
-            // Height over width from the bottom-left (0) and top-right (2) corners; a panel of
-            // zero width gives an infinite or NaN ratio.
-            float panelRatio = (corners[2].y - corners[0].y) / (corners[2].x - corners[0].x);
+            float panelRatio = GetPanelRatio(panel);
             // Example: a square panel (ratio 1) on a 1920 by 1080 screen gives a height of 1 /
             // 0.5625, about 1.78, at full width.
             float viewportHeight = resultRect.width * panelRatio / screenRatio; //Keep the ratio to have a square
             resultRect.height = viewportHeight;
+            return resultRect;
+        }
+
+        /// <summary>
+        /// Largest viewport with the panel's aspect ratio that stays inside the screen. The alignment
+        /// places it in the space left over: (0,0) is bottom-left, (0.5,0.5) centred, (1,1) top-right.
+        /// Example: a centred square panel on a 1920 by 1080 screen gives (0.21875, 0, 0.5625, 1).
+        /// </summary>
+        public static Rect GetFittedViewportFromUI(RectTransform panel, Vector2 alignment)
+        {
+            if (panel == null)
+            {
+                // Same answer as GetViewportFromUI: the full viewport.
+                return new Rect(0, 0, 1.0f, 1.0f);
+            }
+            return FitViewport(GetPanelRatio(panel), GetScreenRatio(), alignment);
+        }
+
+        /// <summary>
+        /// Fits a height-over-width ratio into a screen with the given height-over-width ratio, in
+        /// viewport units. A content ratio that is zero, negative, infinite or NaN has no shape to
+        /// keep and gives the full viewport.
+        /// </summary>
+        public static Rect FitViewport(float contentRatio, float screenRatio, Vector2 alignment)
+        {
+            Rect resultRect = new Rect(0, 0, 1.0f, 1.0f);
+            // The negated comparison also catches NaN.
+            if (!(contentRatio > 0.0f) || float.IsInfinity(contentRatio))
+            {
+                return resultRect;
+            }
+            float fullWidthHeight = contentRatio / screenRatio;
+            if (fullWidthHeight > 1.0f)
+            {
+                // Too tall at full width: take the full height and narrow the width instead.
+                resultRect.width = 1.0f / fullWidthHeight;
+            }
+            else
+            {
+                resultRect.height = fullWidthHeight;
+            }
+            resultRect.x = (1.0f - resultRect.width) * Mathf.Clamp01(alignment.x);
+            resultRect.y = (1.0f - resultRect.height) * Mathf.Clamp01(alignment.y);
             return resultRect;
         }
 
@@ -63,6 +107,19 @@
             Vector2 size = new Vector2(-corners[0].x + corners[2].x, -corners[0].y + corners[2].y);
 
             return size;
+        }
+
+        // Example: a 1920 by 1080 screen gives 1080 / 1920 = 0.5625.
+        private static float GetScreenRatio()
+        {
+            return (float)Screen.height / (float)Screen.width;
+        }
+
+        // Height over width; a panel of zero width gives an infinite or NaN ratio.
+        private static float GetPanelRatio(RectTransform panel)
+        {
+            Vector2 size = GetRecTransformSize(panel);
+            return size.y / size.x;
         }
 
         /// <summary>
